Homing bullets only remember one target: whichever "homing" object entered the trigger last. When that target leaves the trigger, the bullet forgets it and flies straight, even if other homing objects are still inside. When the target is a PossessedMonk that dies, steering stops for good, even with living targets nearby. A newcomer also steals the lock from a target the bullet is already following. A homing bullet should keep its current target while it exists, stays in range and is not dead. When it loses that target, it should switch to the nearest usable object still in range.

Homing today rests on the single public field homingTarget. OnTriggerEnter overwrites it whenever a collider tagged "homing" enters and the bullet is homing. OnTriggerExit clears it when the collider that leaves belongs to that same object. Update runs only in the Idle state. There it looks up a PossessedMonk in the target's parents and slerps toward the target unless that monk is dead. Nothing else records which homing objects are inside the trigger. The bullet therefore knows at most one object, and it loses that one for good the moment it stops being usable.

Three cases follow. In the first, a monk A is 3 units away and locked, and a monk B enters at 6 units. B replaces A purely because it entered later, even though A is closer and was already being chased. In the second, A leaves the trigger while B is still inside. homingTarget becomes null and the bullet flies straight. Nothing brings B back, because B will not send another OnTriggerEnter unless it leaves and re-enters. In the third, A dies. homingTarget still points at A and the dead-monk test simply skips the slerp. The bullet drifts straight ahead with B sitting in range the whole time. For a homing weapon each of these is a miss caused by bookkeeping, not by geometry.

The missing piece is a record of everything currently in range. I want a private dictionary from GameObject to the number of that object's colliders overlapping the bullet's trigger. I count rather than keep a plain set because an object may carry more than one collider tagged "homing". With a set, the first exit would drop it while another of its colliders is still inside. The existing code has the same flaw today: it clears homingTarget on the first exit. OnTriggerEnter adds one to the count for the entering object when the bullet is homing. It keeps the same isHoming condition as now. OnTriggerExit subtracts one and removes the entry when the count reaches zero.

Selection then moves entirely into Update. On enter I no longer assign homingTarget directly. Each frame, a homing bullet checks whether its current target is still usable. If it is not, the bullet picks the nearest usable candidate from the dictionary by squared distance. I use squared distance because only the ordering matters. A usable target exists in Unity's sense, so not destroyed, and is not under a dead PossessedMonk. That is exactly the condition the present code already uses to decide whether to steer, now moved into a small helper. The helper serves both the check on the current target and the filter over candidates, so the two can never disagree.

I considered simply choosing the nearest candidate every frame, and I am deliberately not doing that. A bullet passing between two targets at similar distances would flip back and forth, and its heading would wobble. Holding the current target while it stays valid gives a stable lock. Choosing the nearest only when the lock is lost gives a sensible fallback. The change also drops "last to enter wins". I think that rule was never intended; it was a side effect of having only one field.

With the new rules the three cases change. In the first, A holds the lock and B's arrival only adds B to the candidates. In the second, A's exit brings its count to zero and clears homingTarget. On the next Update the bullet selects B, at 6 units, and steering resumes. In the third, A's PossessedMonk reaches the Dead state, the validity check fails, and the bullet again chooses B. If B were not there, the bullet would keep flying straight and homingTarget would become null. Today it stays pointing at the dead monk in that case. That is the one difference a reader of the public field would see.

Destroyed objects need care. Unity does not send OnTriggerExit when an overlapping object is destroyed, so the dictionary can keep keys that now compare equal to null. The nearest-candidate search gathers such keys into a reusable private list while it iterates and removes them after the loop. Removing entries during a foreach over a Dictionary would throw. Removal works on a destroyed key because Unity's Equals and GetHashCode on the same managed reference still line up by instance ID. The reusable list avoids an allocation each time the search runs. The search only runs when the current target is unusable, so a bullet with a valid target pays nothing beyond one GetComponentInParent call per frame. That is the same cost as the present code.

Dead monks stay in the dictionary. Validity is checked again at every search, and a dead monk is later either destroyed, which the purge handles, or leaves the trigger. If I dropped dead monks eagerly, I would have to re-add them later should the game ever revive one.

Externally assigned targets remain possible. If something sets homingTarget to an object that never entered the trigger, it is kept for as long as it is valid, just as the current Update would steer toward it. Only once it becomes invalid does the bullet fall back to the candidates. OnTriggerExit keeps its old shape of clearing the target when the departing object is the current target. It now waits until none of that object's colliders remain. On a non-homing bullet the dictionary is always empty, so an exit by the current target still clears it exactly as before.

The steering itself does not change: the same Slerp toward the normalized direction, scaled by Time.deltaTime times homingForce, with the same explanatory comment. Only its guard changes, from "target exists and is not a dead monk" to "after retargeting, a target exists". Retargeting happens only in the Idle branch, because Update handles no other state. A dead bullet is destroyed at the end of its frame anyway, so there is no reason to retarget outside that branch.

I keep the public fields and methods unchanged. The firing code assigns m_weapon and chBh and calls Init, and the arena setup fills in speed, lifetime, effects and the visual child. None of that touches homing, and BulletEffect keeps its bulletOwner reference to this class. The new members are private. The file header says the bullet turns toward "a target picked up by trigger". That needs extending to say the target is kept while usable and replaced by the nearest remaining candidate, or the comment would undersell the behaviour.

One edge case is two candidates entering in the same physics step before any Update, with no current target. The first Update simply picks the nearer one, so order of entry no longer matters at all. Another is a candidate that enters and leaves between two Updates. Its count goes up and down to zero, so it never becomes a target, which is correct because it is out of range. A third is a bullet whose own collider shares a rigidbody with a "homing" object. That is not affected, because the tag test is the same as today.

A test should pin down several behaviours. Place two tagged objects inside the trigger, lock onto the nearer one, and move the farther one in and out; the lock must not move. Remove the locked one from range and check that the next Update chooses the remaining one. Kill a PossessedMonk target and check the switch to a living candidate, or null when none remains. Destroy a candidate without an exit and confirm the search skips it without throwing. Finally, give one object two homing colliders, let only one of them leave, and check that the object is still tracked.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile forward each frame, sways its visual child along the weapon's trajectory
- * curve and, when homing, turns it toward a target picked up by trigger. chBh must be set before
+ * curve and, when homing, turns it toward a target picked up by trigger. The current target is
+ * kept while it exists, stays in range and is not a dead PossessedMonk; once it is lost, the
+ * nearest usable homing object still inside the trigger takes its place. chBh must be set before
  * Init, which scales the visual and collider by the owner's damage, and m_weapon must be set
  * before the first Update. Trigger contacts call OnHit, which spawns effect prefabs on the hit
  * object. When isDestroyingAfterHit is set, OnHit goes through SetState(Dead) to OnDead, which
@@ -34,6 +36,10 @@
     public CharacterBehaviour chBh;
     public GameObject homingTarget;
     private Transform vfx;
+    // Homing objects overlapping the trigger, with how many of their colliders are inside it.
+    private Dictionary<GameObject, int> m_homingCandidates = new Dictionary<GameObject, int>();
+    // Reused to drop destroyed candidates after iterating the dictionary.
+    private List<GameObject> m_homingToForget = new List<GameObject>();
 
 
     [Header("Cached Variables")]
@@ -78,12 +84,16 @@
                     m_bulletVisual.transform.localPosition = new Vector3(_xValue * m_weapon.curveFactor, 0, 0);
                 }
 
-                if (isHoming && homingTarget != null)
-                {
-                    var monkRef = homingTarget.GetComponentInParent<PossessedMonk>();
-                    // Steering stops while the target belongs to a dead PossessedMonk; any other
-                    // target is followed.
-                    if (monkRef == null || monkRef != null && monkRef.CurrentState != PossessedMonk.MonkState.Dead)
+                if (isHoming)
+                {
+                    // The current target is held while usable. A destroyed target, or one that
+                    // belongs to a dead PossessedMonk, is replaced by the nearest usable candidate.
+                    if (!IsValidHomingTarget(homingTarget))
+                    {
+                        homingTarget = FindNearestHomingCandidate();
+                    }
+
+                    if (homingTarget != null)
                     {
                         // Slerp by deltaTime times homingForce turns a fraction of the remaining
                         // angle each frame, about 3% at 60 fps with the default of 2.
@@ -125,7 +135,11 @@
 
         if (coll.tag == "homing" && isHoming)
         {
-            homingTarget = coll.gameObject;
+            // Only recorded here; Update decides whether it becomes the target.
+            GameObject _candidate = coll.gameObject;
+            int _count;
+            m_homingCandidates.TryGetValue(_candidate, out _count);
+            m_homingCandidates[_candidate] = _count + 1;
         }
 
         if (coll.attachedRigidbody != null)
@@ -148,10 +162,70 @@
     void OnTriggerExit(Collider coll)
     {
         //When the monk is not triggered anymore
-        if (coll.tag == "homing" && coll.gameObject == homingTarget)
-        {
-            homingTarget = null;
-        }
+        if (coll.tag == "homing")
+        {
+            GameObject _candidate = coll.gameObject;
+            int _count;
+            if (m_homingCandidates.TryGetValue(_candidate, out _count))
+            {
+                if (_count > 1)
+                    m_homingCandidates[_candidate] = _count - 1;
+                else
+                    m_homingCandidates.Remove(_candidate);
+            }
+
+            // The target is dropped once none of its colliders overlap; the next Update then
+            // picks the nearest remaining candidate.
+            if (_candidate == homingTarget && !m_homingCandidates.ContainsKey(_candidate))
+            {
+                homingTarget = null;
+            }
+        }
+    }
+
+    // A target is usable while it exists and does not belong to a dead PossessedMonk.
+    bool IsValidHomingTarget(GameObject _target)
+    {
+        if (_target == null)
+            return false;
+
+        var monkRef = _target.GetComponentInParent<PossessedMonk>();
+        return monkRef == null || monkRef.CurrentState != PossessedMonk.MonkState.Dead;
+    }
+
+    GameObject FindNearestHomingCandidate()
+    {
+        GameObject _nearest = null;
+        float _nearestSqrDistance = float.MaxValue;
+
+        m_homingToForget.Clear();
+        foreach (KeyValuePair<GameObject, int> _entry in m_homingCandidates)
+        {
+            // Destroyed objects never send OnTriggerExit, so they are forgotten here instead.
+            if (_entry.Key == null)
+            {
+                m_homingToForget.Add(_entry.Key);
+                continue;
+            }
+
+            if (!IsValidHomingTarget(_entry.Key))
+                continue;
+
+            float _sqrDistance = (_entry.Key.transform.position - transform.position).sqrMagnitude;
+            if (_sqrDistance < _nearestSqrDistance)
+            {
+                _nearestSqrDistance = _sqrDistance;
+                _nearest = _entry.Key;
+            }
+        }
+
+        for (int i = 0; i < m_homingToForget.Count; i++)
+        {
+            m_homingCandidates.Remove(m_homingToForget[i]);
+        }
+        m_homingToForget.Clear();
+
+        return _nearest;
     }
 
     public void OnHit(GameObject _objectHit)
